The monthly subscription summary prints its "Załącznik nr" label only when the covered period stays within one calendar year. If someone prints a range such as November 2009 to February 2010, the caption shows the period correctly, but the annex number is missing from the page header, so the printout does not say which annex it is.

Every covered period should carry an annex number. A range that spans years should use the same range numbers and position as a range within one year, chosen by the first month of the period. Single-month and same-year printouts must look exactly as they do now.

The header makes two decisions about the covered period: which caption to print at y 40, and which annex label to print at y 5. Both start with `arok == brok` and then test `amc == bmc`. The caption block has an `else` for differing years and prints the range text there. The annex block has no such `else`, so when the years differ it draws nothing and leaves `rok_mc`, `nr_m` and `nr_n` untouched. The existing comment says openly that a period spanning two years gets no annex label, so this is a known gap rather than a slip in a condition.

The real distinction in both blocks is between a single month and a range. The caption already shows this: its same-year range branch and its differing-years branch make the identical `Draw` call, at x 70. The annex block needs the same split, because its range branch depends only on the first month and on nothing that requires equal years. I therefore want to compute one boolean, `jedenMiesiac`, as `arok == brok && amc == bmc`, and let both decisions use it. A range across years then follows the range path in both places.

The smaller alternative is to add an `else` to the outer annex condition and copy the range branch into it. That would work, but it would mean a third copy of the `rok_mc` expression and of the 201001 comparison, plus a second copy of the 24/18 choice. Three copies of a threshold are easy to let drift apart. With the condition flattened, `rok_mc` can be built once and compared once, with the result held in `staryNumer`, and each branch only picks its number and draws.

The one real question is which month decides the number when a range crosses January 2010. A same-year range can never raise it, because all its months lie on the same side of 201001. Both present branches build `rok_mc` from `arok` and `amc`, so the first month is the rule already in place, and I keep it. Using the last month would be possible, but it would introduce a second rule that nothing in these lines supports. I will state the choice in the comment, since whoever owns the annex numbering may want to confirm it.

Take November 2009 to February 2010: `arok` 2009, `amc` 11, `brok` 2010, `bmc` 2. Today the caption is drawn at x 70, the outer annex condition is false, and no label appears. With the new lines `jedenMiesiac` is false, `rok_mc` becomes "200911", which is below 201001, and the header prints "Załącznik nr 24" at x 170, y 5. For December 2010 to January 2011 nothing is printed today either; the new lines build "201012", which is not below 201001, and print "Załącznik nr 18" at the same spot.

The periods that already work must not move. March 2009 alone gives "200903" now and afterwards, and prints "Załącznik nr 11" at x 180. March to May 2010 gives "201003" and prints "Załącznik nr 18" at x 170. The captions keep their text and their x positions of 90 and 70 in all cases. The new label also stays clear of the line below it, because `TFirma[6]` is drawn at x 170 but at y 10, exactly as it already is beneath a same-year range label.

I keep assigning `nr_m` and `nr_n` in their own branches, with the same mix of string and integer values, instead of merging them into one local. They are not declared in this method, so other parts of the class probably have access to them, and their names and values should stay as they are. One side effect is worth knowing: for a range across years `rok_mc` and `nr_n` now receive values, where before they kept whatever they held. I expect that to be harmless, but a quick search for other readers of those two is sensible.

A reversed range, where the end year is earlier than the start year, would now also get a label based on its first month. Whether such input can reach the report still has to be checked; the caption already prints it without complaint, so I add no special handling here. The comments need care as well: the remark about two-year periods having no label becomes false and has to go, and the summary at the top should say that the annex number applies to every period and follows its first month.

A test should pin down the label text and x position for a single month and for a same-year range on both sides of 201001, so that the existing output is fixed. It should then cover ranges across years: one starting in 2009 and ending in 2010, expecting 24, and one starting in December 2010, expecting 18. The range from December 2009 to January 2010 is the most useful boundary case, because it separates the first-month rule from a last-month rule: the first gives 24 and the second would give 18.

@@ -1,6 +1,7 @@
 /*
  * Draws the page header for a monthly parking-subscription summary: company lines, title, covered
- * period, annex number, page counter, optional selection block, and two column-heading rows.
+ * period, annex number (for every period, chosen by its first month), page counter, optional
+ * selection block, and two column-heading rows.
  */
 using QualaTro.Algor;
 
@@ -22,40 +23,33 @@
 
             // A single-month period gets one centred caption at x 90; any range starts at x 70 to
             // fit the longer text.
-            if (arok == brok)
-            {
-                if (amc == bmc)
-                    Draw("STR", MiesiacRok(amc, arok), "Verdana", 11, 1, 0, 0, 0, 90, 40, 0);
-                else
-                    Draw("STR", MiesiacRok(amc, arok) + " - " + MiesiacRok(bmc, brok), "Verdana", 11, 1, 0, 0, 0, 70, 40, 0);
-            }
+            bool jedenMiesiac = arok == brok && amc == bmc;
+            if (jedenMiesiac)
+                Draw("STR", MiesiacRok(amc, arok), "Verdana", 11, 1, 0, 0, 0, 90, 40, 0);
             else
                 Draw("STR", MiesiacRok(amc, arok) + " - " + MiesiacRok(bmc, brok), "Verdana", 11, 1, 0, 0, 0, 70, 40, 0);
 
-            if (arok == brok)
+            // The first month of the period decides the annex number, also when a range spans
+            // years. Builds a year-month number, e.g. arok 2009 and amc 3 give "2009"+"03" =
+            // 200903, which is below 201001 and selects the older annex number.
+            rok_mc = ToString(arok) + ToString(PadLeft(amc, 2, "0"));
+            bool staryNumer = ToInt(rok_mc) < 201001;
+            if (jedenMiesiac)
             {
-                if (amc == bmc)
-                {
-                    // Builds a year-month number, e.g. arok 2009 and amc 3 give "2009"+"03" =
-                    // 200903, which is below 201001 and selects the older annex number.
-                    rok_mc = ToString(arok) + ToString(PadLeft(amc, 2, "0"));
-                    if (ToInt(rok_mc) < 201001)
-                        nr_m = "11";
-                    else
-                        nr_m = 8;
-                    Draw("STR", "Załącznik nr " + nr_m, "Verdana", 12, 0, 0, 0, 0, 180, 5, 0);
-                }
+                if (staryNumer)
+                    nr_m = "11";
                 else
-                {
-                    // Ranges within one year use their own pair of annex numbers. A period
-                    // spanning two years gets no annex label.
-                    rok_mc = ToString(arok) + ToString(PadLeft(amc, 2, "0"));
-                    if (ToInt(rok_mc) < 201001)
-                        nr_n = "24";
-                    else
-                        nr_n = 18;
-                    Draw("STR", "Załącznik nr " + nr_n, "Verdana", 12, 0, 0, 0, 0, 170, 5, 0);
-                }
+                    nr_m = 8;
+                Draw("STR", "Załącznik nr " + nr_m, "Verdana", 12, 0, 0, 0, 0, 180, 5, 0);
+            }
+            else
+            {
+                // Ranges, within one year or across years, use their own pair of annex numbers.
+                if (staryNumer)
+                    nr_n = "24";
+                else
+                    nr_n = 18;
+                Draw("STR", "Załącznik nr " + nr_n, "Verdana", 12, 0, 0, 0, 0, 170, 5, 0);
             }
 
             Draw("STR", TFirma[6], "Verdana", 10, 0, 0, 0, 0, 170, 10, 0);
